Every dog that this skill launches starts from the same configured point, so a long stay phase gives a single file of dogs on one line. Level designers have no way to make the skill cover a wider band. Let the skill config spread successive launches over parallel lanes centred on the configured point, through optional keys `laneCount` and `laneSpacing`. A third optional key, `laneBounce`, should make the launches sweep back and forth when non-zero instead of jumping from the last lane to the first. Configs without these keys must behave exactly as they do now.

The spawn position is settled in `createBulletConfig`. It reads `_config["point"]` into `bornVec` and hands that to `updateLocusConfig`. Since `initialize` has already replaced the point with one whose x is 0 and whose y is the configured y, nothing in that calculation depends on which launch is being served. Every dog gets the same starting vector, whatever its place in the series.

The comment above `_count` gives a handy case: a stay time of 6 with a cooldown of 1.5 means 4 launches. If the configured y is 100, all four go into `updateLocusConfig` with y at 100. A designer can change how many dogs come and how often, but not where they run relative to each other. The skill already plans a series, so varying the position along that series belongs here.

I want lanes centred on the existing point, so that the point keeps its meaning as the middle of the attack. The offset for a lane is its index minus half of the lane count less one, times the spacing. With three lanes and a spacing of 40 the offsets are -40, 0 and 40, so the four launches start at y 60, 100, 140 and 60. With two lanes they would alternate between 80 and 120, and the configured point itself would lie between them.

Plain cycling has one rough spot: after the top lane the next dog drops straight back to the bottom. That may be what a designer wants, but a sweep that turns round at the edge is just as natural, so `laneBounce` selects it. With the same three lanes, the starting heights become 60, 100, 140 and 100, and a fifth launch would return to 60. The edge lanes are not repeated at the turn, which is why the cycle is twice the lane count minus two launches long.

For one lane that cycle length would be zero and the remainder would divide by zero. With two lanes, bouncing and wrapping give the same order. So the bounce branch only runs from three lanes upwards, and everything smaller takes the plain remainder. I also clamp the lane count to at least 1, because a zero or negative value in the config would otherwise break that remainder or produce meaningless lanes.

The offset has to be attached to the bullet data and not read off the current launch number at spawn time. `addAttackInstance` is called by the bullet data, probably at some point during its own update, and by then `_currentCount` may have moved on to a later dog. Two live bullet data would then land in the wrong lane. I therefore record the offset per `HeroBulletData` when it is launched and look it up through `instance.bulletData` when the unit is built. Several attack instances from one bullet data will share its lane, which seems right for a single launch.

A tempting alternative is to write the shifted point into the copied config that goes to `loadConfig`, and read the point back from the bullet data. That avoids a dictionary, but it relies on how `HeroBulletData` stores or interprets its config, and it could shift the point twice if that class uses it too. Keeping the offset in the skill leaves the loaded config with the same point as today. One thing still has to be checked: whether the dog unit reads `point` from its config directly, since it would then see the centre and not the lane. The locus config is probably what places it.

Timing within `createBullet` matters in two ways. The listener is set before `loadConfig`, so the data might already call back while loading, and the offset must be in place by then. The counter goes up only after the data is added to the list, so at the moment I record the offset, `_currentCount` is still the zero-based index of the launch. The first dog therefore takes lane 0, the lane with the lowest y when the spacing is positive. A negative spacing simply reverses the order.

The recorded offsets must not outlive the data they belong to. `updateAttack` already notices each entry that reports done, so that branch is the natural place to forget its offset. The loop runs over a snapshot and the offsets sit in a separate dictionary, so removing there disturbs nothing. If a lookup ever misses, `TryGetValue` leaves the offset at zero and the dog falls back to the configured point, which is a harmless result.

Existing configs must be unaffected. I check for each key before converting it, because I do not want to rely on what `DictionaryConvert.floatValue` does with an absent key. Without the keys there is one lane, no spacing and no bounce, so every offset is zero and `bornVec` keeps the configured y. Setting only `laneCount` also changes nothing visible, since the spacing stays at zero, and setting only `laneSpacing` leaves one centred lane. The launch count and the cooldown play no part in any of this.

All three values go through `floatValue`, the conversion this class already uses for its numbers. The lane count is rounded to a whole number, and `laneBounce` is a numeric switch where any non-zero value turns it on. Its format is therefore the same kind of number as the cooldown. The comments at the top of the class and beside the spawn point need to mention lanes, as the starting vector is no longer only the configured point.

Tests should pin the vector passed to `updateLocusConfig`. Without lane keys it stays at the configured y for each launch. With three lanes and a spacing of 40 around 100, four launches give 60, 100, 140 and 60, or 60, 100, 140 and 100 with bounce on. I would add a lane count of 0, which must act as one lane, and a case where the first dog's attack instance arrives after the second launch, to prove that each keeps its own lane.

@@ -4,6 +4,12 @@
  * count has been launched, the sub-status turns Over, and the skill enters its base Over phase
  * only when all bullet data report done. Each bullet data gets this class as its listener, and
  * addAttackInstance turns an attack instance into a HeroDogBullet unit.
+ *
+ * Optional config keys spread the launches over parallel lanes, centred in y on the configured
+ * point:
+ *   laneCount    number of lanes, 1 when absent
+ *   laneSpacing  distance in y between neighbouring lanes, 0 when absent
+ *   laneBounce   non-zero sweeps back and forth instead of restarting at the first lane
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +24,11 @@
 		private int _count;
 		private BuffSkill5Status status;
 		private ExtendList<HeroBulletData> _bulletDatas;
+		private int _laneCount;
+		private float _laneSpacing;
+		private bool _laneBounce;
+		// Offset in y of each live bullet data, set at launch and dropped once it is done.
+		private Dictionary<HeroBulletData, float> _laneOffsets;
 		
 		public BuffSkill5()
 		{
@@ -35,6 +46,8 @@
 			_count = Mathf.CeilToInt(DictionaryConvert.floatValue(_config, "stayTime") / _stayTimeObj.delay);
 			Vector3 point = ObjectConvert.toVector3(_config["point"]);
 			_config["point"] = new Vector3(0, point.y);
+			
+			initializeLanes();
 		}
 		
 		public override void startWithUnit(Unit unit)
@@ -87,6 +100,7 @@
 				if (bulletData.isDone())
 				{
 					anyDone = true;
+					_laneOffsets.Remove(bulletData);
 				}
 			}
 			if (anyDone)
@@ -99,6 +113,9 @@
 		{
 			HeroBulletData bulletData = HeroBulletData.getBulletData(HeroBulletData.HeroBulletTypeDog);
 			bulletData.listener = this;
+			// _currentCount is still the zero-based index of this launch here. The offset is set
+			// before loadConfig so that it is known to any callback from the bullet data.
+			_laneOffsets[bulletData] = getLaneOffset(_currentCount);
 			bulletData.loadConfig(DictionaryConvert.copy(_config));
 			_bulletDatas.Add(bulletData);
 			
@@ -119,12 +136,52 @@
 			unitMgr.createUnit(UnitGroup.Bullet, "HeroDogBullet", bulletConfig);
 		}
 		
+		private void initializeLanes()
+		{
+			_laneOffsets = new Dictionary<HeroBulletData, float>();
+			_laneCount = Mathf.Max(1, Mathf.RoundToInt(getLaneValue("laneCount", 1f)));
+			_laneSpacing = getLaneValue("laneSpacing", 0f);
+			_laneBounce = getLaneValue("laneBounce", 0f) != 0f;
+		}
+		
+		private float getLaneValue(string key, float absentValue)
+		{
+			if (_config.ContainsKey(key))
+			{
+				return DictionaryConvert.floatValue(_config, key);
+			}
+			return absentValue;
+		}
+		
+		private int getLaneIndex(int launchIndex)
+		{
+			// With fewer than three lanes bouncing and restarting give the same order.
+			if (!_laneBounce || _laneCount < 3)
+			{
+				return launchIndex % _laneCount;
+			}
+			// Three lanes give 0, 1, 2, 1 and then start again; the edge lanes are not repeated.
+			int period = 2 * (_laneCount - 1);
+			int step = launchIndex % period;
+			return step < _laneCount ? step : period - step;
+		}
+		
+		private float getLaneOffset(int launchIndex)
+		{
+			// Centred on the configured point: three lanes give -spacing, 0 and +spacing.
+			return (getLaneIndex(launchIndex) - (_laneCount - 1) / 2f) * _laneSpacing;
+		}
+		
 		private Dictionary<string, object> createBulletConfig(HeroAttackInstance instance)
 		{
 			Vector3 bornVec = ObjectConvert.toVector3(_config["point"]);
-			// The spawn point comes from the configured point, whose x was set to 0 in initialize.
+			// The spawn point comes from the configured point, whose x was set to 0 in initialize,
+			// moved in y to the lane that the bullet data was given at launch.
 			// The locus config computed from it is stored on the instance before the bullet config
 			// is assembled.
+			float laneOffset;
+			_laneOffsets.TryGetValue(instance.bulletData, out laneOffset);
+			bornVec.y += laneOffset;
 			instance.locusConfig = instance.bulletData
 											.updateLocusConfig(1f, ref bornVec, null);
 
